The navbar on the home page cannot be backed out of once the mouse button is down. If a user presses a tab or the close mark, changes their mind, slides to another part of the page and lets go, the item still fires: the page switches, the file prompt opens or the greeting closes. An item should act only when the primary press and the release both land on it. While the button is held, the highlight should show whether letting go will do anything, and sliding off an item must not start moving the window.

The fault sits in how three mouse handlers share state. OnMouseMove computes five hover flags from the pointer position, but returns at once when e.Buttons is anything other than MouseButtons.None. OnMouseUp then reads those same flags to decide what to do. So the decision at release time rests on where the pointer was at the last move with no button held, which is roughly the press point, and the release point is never looked at.

A concrete case makes it plain. Suppose m_tab3 covers x from 200 to 260 and the navbar is 40 high. The pointer moves to (230, 20), so m_tab3Hover becomes true. The user presses, slides to (500, 20) and releases. Under the present lines the moves in between are dropped, m_tab3Hover is still true, and OnMouseUp calls m.PromptOpenFile. With the press remembered as Tab3 and the release tested at (500, 20), the release gives None (or Close, if the close area happens to lie there), the two differ, and nothing runs.

The close mark is the more annoying victim. A press inside m_closeHitRect followed by a slide away still reaches m.CloseGreeting(), and the user loses the window they just decided to keep. There is no way to cancel inside the page; only an OnMouseLeave that arrives before the release clears the flags.

There is a second weakness in the same reliance on flags. OnMouseDown also reads only the flags, so it trusts that a move came just before the press. With a touch screen or pen a press can probably arrive at a new place with no such move. The flags then describe the old position: a tap on the second tab after hovering the first would open the first, and a tap with no flag set would do nothing.

The smallest idea would be to drop the early return in OnMouseMove, so that flags follow the pointer during a hold. That cures the slide into empty space but introduces a worse fault: pressing the first tab and releasing over the close mark would close the greeting, and a press that began on empty page could fire a tab on release. The action needs both ends of the click, so I have to remember where the press landed.

I therefore keep one private field, m_pressed, holding the navbar item the primary button went down on, and a small private enum for the items. One function, HitTest, maps a point to an item using the existing rectangles, and the move, press and release handlers ask it. It checks the tabs in order and the close area last, the same precedence as the if/else chain in OnMouseUp, so should the rectangles ever overlap the same item wins as today.

The five protected flags stay, with their names and types, because their own comment says OnPaint reads them and a derived class might too. What changes is that they are set together through SetHover from a single item, so at most one is true. They stop being the source of any action and become purely what is drawn.

While a navbar press is held, OnMouseMove now shows the pressed item as hovered only when the pointer is on it, and shows nothing otherwise. In the example, the highlight on the third tab disappears at (500, 20) and returns if the pointer goes back to (230, 20), where releasing does open the prompt. No other item lights up during the hold, since releasing there would do nothing. A held move that did not begin on a navbar item is still ignored as it is now.

CanMoveWindow needs care here. The present code sets it from the flags on an unheld move, and it stays false for the rest of a hold that started on a tab. The base class probably consults it in its own mouse handlers to drag the window. If I recomputed it during a hold, sliding off a tab would turn it true and the window could start following the pointer. So the held branch leaves it alone, and it is recomputed at the release.

For the press itself I work out the item before calling base.OnMouseDown and set CanMoveWindow there. For an ordinary mouse this yields the value the last move already gave. For a press without a preceding move it keeps a tap on a tab from being taken as a window drag. It also stays false if a second button goes down elsewhere while a navbar press is held. Presses over an item remain marked handled for any button, as now, but only the primary one is remembered.

Zero and negative coordinates deserve a look. OnMouseMove ignores such points when no button is held, and I keep that. During a hold the pointer may be outside the page with the mouse captured, and there a negative point has to count as off the item, not be skipped. HitTest returns None for negatives explicitly because the cast to Point probably truncates towards zero, which would let -0.5 pass for 0. A coordinate of exactly 0 is left to the rectangles, so a press on the topmost pixel row still works.

A press must not outlive its hold. OnMouseLeave clears it, matching today's behaviour where leaving clears the flags and so cancels the action. A move with no button held clears it too, in case a release went to some other control. OnSizeChanged already resets m_clsHover because the close rectangle may have moved, so a press on the close mark is dropped there as well; a press on a tab survives, as its flag does today.

In OnMouseUp I copy and clear m_pressed before acting, since the file prompt probably blocks and may pump further mouse events. The flags and CanMoveWindow are refreshed from the release point first, so after a cancelled click the page does not wait for the next move to be consistent. The actions for each item are the ones already there. The dialog elsewhere in the program creates this page with new PageHome(), and that keeps compiling and working unchanged.

A test should drive the handlers with made-up mouse events on a sized page that has a model. It should pin down that press and release on the same tab changes the page, that press on a tab with release elsewhere or on another item changes nothing, that sliding off and back still activates, that a press on empty page released over a tab does nothing, and that CanMoveWindow stays false throughout a hold begun on an item. A press with no earlier move, landing on the second tab, should select recents.

@@ -5,7 +5,8 @@
  * template cards on macOS. The constructor builds the control tree and binds it to the model in
  * the data context, so changes to Page, Mode or IsAboutGreet rerun the local UpdateLayout.
  * OnSizeChanged computes the tab and close rectangles; OnMouseMove turns them into hover flags,
- * which OnMouseUp acts on and OnPaint uses to draw the navbar.
+ * which OnPaint uses to draw the navbar. OnMouseDown remembers the item under a primary press, and
+ * OnMouseUp acts on it only when the release lands on the same item.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -25,9 +26,26 @@
     /// </summary>
     protected Rectangle m_tab1, m_tab2, m_tab3, m_tab4, m_closeRect, m_closeHitRect;
     /// <summary>
-    /// Set by OnMouseMove, cleared by OnMouseLeave, and read by OnMouseDown, OnMouseUp and OnPaint.
+    /// Set together by SetHover, so at most one is true, and read by OnPaint. They only describe
+    /// what is highlighted; clicks are decided by HitTest and m_pressed.
     /// </summary>
     protected bool m_tab1Hover, m_tab2Hover, m_tab3Hover, m_tab4Hover, m_clsHover;
+    /// <summary>
+    /// The clickable parts of the navbar; None stands for everywhere else on the page.
+    /// </summary>
+    private enum NavItem
+    {
+      None,
+      Tab1,
+      Tab2,
+      Tab3,
+      Tab4,
+      Close
+    }
+    /// <summary>
+    /// Item the primary button went down on, or None when no navbar press is being held.
+    /// </summary>
+    private NavItem m_pressed = NavItem.None;
 
 
     public PageHome()
@@ -341,67 +359,149 @@
       m_closeHitRect = new Rectangle(hitX, 0, hitSize, Ruler.NavbarHeight);
       m_closeRect = new Rectangle(closeX, closeY, Ruler.FormCloseSize, Ruler.FormCloseSize);
 
-      // The close rectangle may have moved, so its hover flag is reset until the next mouse move.
+      // The close rectangle may have moved, so its hover flag is reset until the next mouse move,
+      // and a press that started on it is dropped.
       m_clsHover = false;
-    }
-    /// <summary>
-    /// Moves with a button held are ignored, so hover flags stay frozen during a drag; points with
-    /// a zero or negative coordinate are ignored too.
+      if (m_pressed == NavItem.Close)
+        m_pressed = NavItem.None;
+    }
+    /// <summary>
+    /// Finds the navbar item at a point of this page. The tabs are tested before the close area, so
+    /// a tab wins should they overlap.
+    /// </summary>
+    private NavItem HitTest(PointF location)
+    {
+      // A captured pointer can be outside the page; tested before the cast, which could turn a
+      // small negative value into 0.
+      if (location.X < 0 || location.Y < 0) return NavItem.None;
+
+      Point pt = (Point)location;
+      if (m_tab1.Contains(pt)) return NavItem.Tab1;
+      if (m_tab2.Contains(pt)) return NavItem.Tab2;
+      if (m_tab3.Contains(pt)) return NavItem.Tab3;
+      if (m_tab4.Contains(pt)) return NavItem.Tab4;
+      if (m_closeHitRect.Contains(pt)) return NavItem.Close;
+      return NavItem.None;
+    }
+    /// <summary>
+    /// Raises the hover flag of the given item and lowers all others; None lowers every flag.
+    /// </summary>
+    private void SetHover(NavItem item)
+    {
+      m_tab1Hover = item == NavItem.Tab1;
+      m_tab2Hover = item == NavItem.Tab2;
+      m_tab3Hover = item == NavItem.Tab3;
+      m_tab4Hover = item == NavItem.Tab4;
+      m_clsHover = item == NavItem.Close;
+    }
+    /// <summary>
+    /// With no button held, the hover flags follow the pointer, and points with a zero or negative
+    /// coordinate are ignored. While a navbar press is held, only the pressed item is highlighted,
+    /// and only with the pointer on it. Other moves with a button held are ignored.
     /// </summary>
     protected override void OnMouseMove(MouseEventArgs e)
     {
       base.OnMouseMove(e);
 
-      if (e.Buttons != MouseButtons.None) return;
+      if (e.Buttons != MouseButtons.None)
+      {
+        // CanMoveWindow is left alone here, so sliding off a pressed item cannot start a window
+        // drag.
+        if (m_pressed != NavItem.None)
+        {
+          SetHover(HitTest(e.Location) == m_pressed ? m_pressed : NavItem.None);
+          Invalidate();
+        }
+        return;
+      }
+
+      // No button is held, so a press whose release never arrived here is over.
+      m_pressed = NavItem.None;
       if (!(e.Location.X > 0 && e.Location.Y > 0)) return;
 
-      Point pt = (Point)e.Location;
-      m_tab1Hover = m_tab1.Contains(pt);
-      m_tab2Hover = m_tab2.Contains(pt);
-      m_tab3Hover = m_tab3.Contains(pt);
-      m_tab4Hover = m_tab4.Contains(pt);
-      m_clsHover = m_closeHitRect.Contains(pt);
-
-      bool canMove = !(m_tab1Hover || m_tab2Hover || m_tab3Hover || m_tab4Hover || m_clsHover);
-      CanMoveWindow = canMove;
+      NavItem hit = HitTest(e.Location);
+      SetHover(hit);
+      CanMoveWindow = hit == NavItem.None;
       Invalidate();
     }
     protected override void OnMouseLeave(MouseEventArgs e)
     {
       base.OnMouseLeave(e);
 
-      m_tab1Hover = m_tab2Hover = m_tab3Hover = m_tab4Hover = m_clsHover = false;
+      // Leaving also ends a held press, so a later release acts on nothing.
+      m_pressed = NavItem.None;
+      SetHover(NavItem.None);
       CanMoveWindow = true;
       Invalidate();
     }
     /// <summary>
-    /// Presses over a tab or the close area are marked handled; the action itself runs in OnMouseUp
-    /// from the same hover flags.
+    /// Presses over a tab or the close area are marked handled for any button, but only a primary
+    /// press is remembered for OnMouseUp. The item comes from the press point itself, since a press
+    /// can arrive without a mouse move before it.
     /// </summary>
     protected override void OnMouseDown(MouseEventArgs e)
     {
+      NavItem hit = HitTest(e.Location);
+      if (MouseButtons.Primary == e.Buttons)
+      {
+        m_pressed = hit;
+        SetHover(hit);
+        Invalidate();
+      }
+      // Settled before the base call, so a press on an item is not taken for a window drag.
+      CanMoveWindow = hit == NavItem.None && m_pressed == NavItem.None;
+
       base.OnMouseDown(e);
 
-      if (m_tab1Hover || m_tab2Hover || m_tab3Hover || m_tab4Hover || m_clsHover)
+      if (hit != NavItem.None)
       {
         e.Handled = true;
       }
     }
     /// <summary>
-    /// Primary button only, and the first true flag wins. The third tab opens a file prompt with
-    /// the owning RhinoGreet as parent instead of changing the page.
+    /// Primary button only. An item acts when both the press and the release land on it; releasing
+    /// anywhere else cancels the click. The third tab opens a file prompt with the owning window as
+    /// parent instead of changing the page.
     /// </summary>
     protected override void OnMouseUp(MouseEventArgs e)
     {
       base.OnMouseUp(e);
 
-      if (TryGetModel(out var m) && MouseButtons.Primary == e.Buttons)
-      {
-        if (m_tab1Hover) { m.Page = GreetPage.Utility; m.Mode = UtilityMode.ChooseTemplate; }
-        else if (m_tab2Hover) { m.Page = GreetPage.Utility; m.Mode = UtilityMode.ChooseRecents; }
-        else if (m_tab3Hover) { m.PromptOpenFile(FindParent<RhinoGreet>()); }
-        else if (m_tab4Hover) { m.Page = GreetPage.About; }
-        else if (m_clsHover) { m.CloseGreeting(); }
+      if (MouseButtons.Primary != e.Buttons) return;
+
+      // Cleared before any action runs, so mouse events arriving during the file prompt do not see
+      // a press that is already over.
+      NavItem pressed = m_pressed;
+      m_pressed = NavItem.None;
+
+      // The flags may be out of date after a hold, so they are taken afresh from the release point.
+      NavItem released = HitTest(e.Location);
+      SetHover(released);
+      CanMoveWindow = released == NavItem.None;
+      Invalidate();
+
+      if (released != pressed) return;
+      if (!TryGetModel(out var m)) return;
+
+      switch (pressed)
+      {
+        case NavItem.Tab1:
+          m.Page = GreetPage.Utility;
+          m.Mode = UtilityMode.ChooseTemplate;
+          break;
+        case NavItem.Tab2:
+          m.Page = GreetPage.Utility;
+          m.Mode = UtilityMode.ChooseRecents;
+          break;
+        case NavItem.Tab3:
+          m.PromptOpenFile(FindParent<RhinoGreet>());
+          break;
+        case NavItem.Tab4:
+          m.Page = GreetPage.About;
+          break;
+        case NavItem.Close:
+          m.CloseGreeting();
+          break;
       }
     }
     /// <summary>
